Play counts of 10,000 and up are shown in 万 or 千万, but the background box often does not match the text. 99,999 prints as 10万 in the box meant for a single digit, 9,999,999 prints as 1000万 instead of 1千万, and counts of a hundred million and more get no extra room. Whole values such as 25万 sit in a box sized for a decimal. The unit and width should follow the number actually printed, with whole values narrower in every range. Counts already fitted properly, such as 20,000, 12,345 and 15,000,000, must look as they do now.

The part of JadgePlaycount that handles counts from 10,000 up makes two decisions from two different numbers. The text comes from a value rounded to one decimal, while the range, and with it the unit and most of the width, comes from the raw count. Rounding can carry a value over a range boundary, and the raw count knows nothing about that. Just below each boundary the two therefore disagree.

Take 99,999. It is below 100,000, so it lands in the first range. There cou is 9.9999, Math.Round gives 10, and the text is 10万. The whole-value check then passes, because 10 has no fraction, and picks width 50, which the comment describes as the box for something like 2万. So a two-digit number sits in the narrowest 万 box of all. One count later, at 100,000, the same text 10万 gets width 75.

The top boundary is worse, because the text itself is off. For 9,999,999 the value rounds to 1000, so the tile prints 1000万 at width 82, although the next count up prints 1千万. The switch of unit has to happen when the printed number reaches 1000, not when the raw count reaches ten million. At 999,999 the text is 100万 with the width of the lower range, 75, while 1,000,000 prints the same text at 82.

There is a second mismatch of the same kind. Only the first range narrows the box for a whole value, going from 65 to 50. Counts like 250,000 print 25万 without a decimal yet keep width 75, the same as 25.3万. And the 千万 range has a single width, 87, however many digits precede the unit: 123,456,789 prints 12.3千万 in the box that fits 1.5千万. In every case the width is not derived from what is printed.

I could keep the range checks and just nudge the limits, say by moving 100,000 down to where rounding carries over. That puts rounding knowledge into magic limits, and float division makes the exact crossing point awkward to state. Rounding once, up front, and comparing the rounded value avoids that: the same number that is printed picks the unit and the width, so they cannot drift apart. Another option is to measure the text through Unity and size the box from the result, but that would probably shift every tile by a few pixels and lose the hand-picked widths, so I prefer to stay with those.

The existing widths already contain the rule I need. In 万 they are 65, 75 and 82 for one, two and three digits before the decimal. Dropping the decimal saves 15, as 65 against 50 shows. The 千万 box at 87 is 22 wider than the one-digit 万 box at 65, which is the room for the extra character. A small method, GetPlaycountWidth, can take the rounded value, choose among the three base widths and take off 15 when there is no fraction. The 千万 branch adds 22 to its result. No other new sizes have to be invented.

With this, 99,999 rounds to 10, prints 10万 and gets 75 minus 15, so 60. The count 100,000 gets exactly the same text and width, which is the consistency I am after. 9,999,999 rounds to 1000 in 万, falls through to the second branch, where 0.9999999 rounds to 1, and prints 1千万 at 65 minus 15 plus 22, so 72. 123,456,789 prints 12.3千万 at 97. The counts that are right today keep their boxes: 20,000 stays 2万 at 50, 12,345 stays 1.2万 at 65, and 15,000,000 stays 1.5千万 at 87.

The edge to check is the hand-over between units. A value that rounds to 1000万 comes from a count within about five hundred of ten million, and that divided by ten million always rounds to 1, so the second branch never prints 0.9千万 or similar. At the far end an int cannot exceed roughly 214.7千万, so three digits before the decimal are enough and the last base width covers them. I keep the float division and the same Math.Round call, so one-decimal values come out as they do now, including how halves fall.

Some visible differences follow and are intended. Whole values from 10万 up to 99千万 get narrower boxes, so 1千万 goes from 87 to 72 and 100万 from 82 to 67. The only texts that change are those just under ten million that print 1000万 today. Counts below 10,000 and negative counts do not reach this code, and the summary comment needs rewording because digit count is no longer the whole story above 10,000. JadgePlaycount keeps its signature. I know of a test that reads the tiles' Name.RealText, and that has nothing to do with the count box.

A test should pin down both the text and the box width on each side of every boundary: 99,999 with 100,000, 999,999 with 1,000,000, and 9,999,999 with 10,000,000, each pair being identical. It should also hold 20,000, 12,345 and 15,000,000 at 50, 65 and 87, so that the shared width rule cannot quietly move the boxes that are already right. One count above a hundred million, such as 123,456,789 at 97, covers the wider 千万 case.

@@ -59,8 +59,9 @@
         }
     }
     /// <summary>
-    /// Picks a background width by digit count and switches to 万 units at 10000. Negative counts
-    /// fall into the first branch and are shown as they are.
+    /// Picks a background width by digit count below 10000. From 10000 up the count is shown in 万
+    /// or 千万, and both the unit and the width follow the rounded value that is printed. Negative
+    /// counts fall into the first branch and are shown as they are.
     /// </summary>
     void JadgePlaycount(int count)
     {
@@ -88,43 +89,43 @@
         }
         else if (count >= 10000)
         {
-            // cou is the count in 万; for example, 12345 gives 1.2345.
-            float cou = count / 10000f;
-            if (count >= 10000 && count < 100000)
-            {
-                Playcount.text = Math.Round(cou, 1) + "万";
-                // A whole rounded value prints without a decimal and uses the narrower box: 20000
-                // shows 2万 at width 50, and 12345 shows 1.2万 at width 65.
-                if (Math.Round(cou, 1) % 1 == 0)
-                {
-                    mask_image.rectTransform.sizeDelta = new Vector2(50, 24);
-                }
-                else
-                    mask_image.rectTransform.sizeDelta = new Vector2(65, 24);
-
-            }
-            else if (count >= 100000 && count < 1000000)
-            {
-                mask_image.rectTransform.sizeDelta = new Vector2(75, 24);
-
-                Playcount.text = Math.Round(cou, 1) + "万";
-            }
-            else if (count >= 1000000 && count < 10000000)
-            {
-                mask_image.rectTransform.sizeDelta = new Vector2(82, 24);
-
-                Playcount.text = Math.Round(cou, 1) + "万";
+            // cou is the count in 万, rounded to the one decimal shown; for example, 12345 gives 1.2.
+            // The unit is chosen from it, so 9999999 shows 1千万 and not 1000万.
+            double cou = Math.Round(count / 10000f, 1);
+            if (cou < 1000)
+            {
+                mask_image.rectTransform.sizeDelta = new Vector2(GetPlaycountWidth(cou), 24);
+
+                Playcount.text = cou + "万";
             }
             else
-            if (count >= 10000000)
-            {
-                mask_image.rectTransform.sizeDelta = new Vector2(87, 24);
-
-                // From 10,000,000 up the unit becomes 千万: 15,000,000 gives 1.5 and shows 1.5千万.
-                float coun = count / 10000000f;
-                Playcount.text = Math.Round(coun, 1) + "千万";
-            }
-        }
+            {
+                // From 1000万 up the unit becomes 千万: 15,000,000 gives 1.5 and shows 1.5千万.
+                double coun = Math.Round(count / 10000000f, 1);
+                // The extra character of the unit takes 22 more than 万 alone.
+                mask_image.rectTransform.sizeDelta = new Vector2(GetPlaycountWidth(coun) + 22, 24);
+
+                Playcount.text = coun + "千万";
+            }
+        }
+    }
+    /// <summary>
+    /// Background width for a rounded value followed by 万, by the digits before the decimal.
+    /// </summary>
+    float GetPlaycountWidth(double shown)
+    {
+        float width;
+        if (shown < 10)
+            width = 65;
+        else if (shown < 100)
+            width = 75;
+        else
+            width = 82;
+        // A whole value prints without a decimal and uses a narrower box: 20000 shows 2万 at
+        // width 50, and 12345 shows 1.2万 at width 65.
+        if (shown % 1 == 0)
+            width -= 15;
+        return width;
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
